A deterministic GUID can only be made from a name that is already in memory, as a string or a byte array, and the array is then copied once more behind the namespace before it is hashed. For large content such as a file, that costs at least twice its size in memory. We want to be able to pass a readable stream as the name and get exactly the GUID its bytes would give as an array, with memory use that does not grow with the length. Results and errors of the existing calls must stay as they are.

The two existing ways in come down to one. The string overload encodes the name with UTF8 and hands the bytes to the overload that takes nameBytes. That one builds data with namespaceBytes.Concat(nameBytes).ToArray() and gives the whole array to ComputeHash. So the name has to exist in full as an array, and then a second array, sixteen bytes longer, is built just to put the namespace in front. For short names this is harmless. For content that lives in a file or arrives through a stream, the caller must first read all of it into memory, only for this code to duplicate it.

Nothing in the algorithm needs that. MD5 and SHA-1 both consume their input in order, and HashAlgorithm exposes this through TransformBlock and TransformFinalBlock. I can feed the namespace bytes first, then the stream a buffer at a time, and the digest is the same as for the concatenated array. A buffer of 81920 bytes is a reasonable size: large enough to keep the number of reads down, and below the threshold at which arrays go to the large object heap.

The simpler alternative is a Stream overload that copies into a MemoryStream and calls the array overload. It would give the right answer but keep the memory cost, which is the whole point. The opposite alternative is to route the array overload through the new streaming code. That would be tidy, but a null nameBytes fails today inside Concat, after the version check, and wrapping it in a MemoryStream would report a different parameter name. I prefer to leave the array path computing as it does and share only what both paths truly have in common: the version check, the choice of algorithm and the step from hash to Guid. These become CheckVersion, CreateAlgorithm and CreateFromHash, so the two paths cannot drift apart on the version or variant bits.

Take the DNS namespace 6ba7b810-9dad-11d1-80b4-00c04fd430c8 and the name www.example.com. As a string or as its fifteen UTF-8 bytes, version 5 gives 2ed6657d-e927-568b-95e1-2665a8aea6a2 now and still does afterwards. A stream over those fifteen bytes does not compile as an argument today; with the new overload it gives that same GUID. For a name of 200000 bytes, the present lines allocate a data array of 200016 bytes on top of the caller's own. The new overload holds one 81920-byte buffer, and a stream that fills each request is read as 81920, 81920 and 36160 bytes, followed by a read of zero that ends the loop.

A few stream details matter. Read may return fewer bytes than asked for, so I hash only the count it returns and stop only at zero. Reading starts at the current position rather than rewinding, because not every stream can seek. The stream stays open, since the caller owns it. An empty stream hashes just the namespace, as an empty array does. All three points that a caller could get wrong, namely position, end and ownership, belong in a comment on the overload.

For errors, a null stream throws ArgumentNullException, and a version other than 3 or 5 throws the same ArgumentOutOfRangeException, with the same text, that the array overload throws today. The array overload calls the check in the same spot, before anything else, so the order of its failures does not move. A bare null as the second argument is already ambiguous between string and byte[], so a third reference type breaks no call that compiles today. The only new import is System.IO.

Tests should pin that the stream and array overloads agree for versions 3 and 5 on an empty name, a short one, one of exactly 81920 bytes and one slightly longer. A stream that returns a single byte per read should agree as well, and one positioned partway should match the remaining bytes only. The known value above guards against both paths being wrong together. It is also worth asserting that the stream is still usable after the call, and that version 4 is refused before anything is read from it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,10 +17,34 @@
             return Create(namespaceId, Encoding.UTF8.GetBytes(name), version);
         }
 
+        // The name is read from the current position to the end of the stream; the stream is left open.
+        public static Guid Create(Guid namespaceId, Stream nameStream, int version)
+        {
+            if (nameStream == null)
+                throw new ArgumentNullException("nameStream");
+
+            CheckVersion(version);
+
+            var namespaceBytes = namespaceId.ToByteArray();
+            SwapByteOrder(namespaceBytes);
+
+            using (HashAlgorithm algorithm = CreateAlgorithm(version))
+            {
+                algorithm.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
+
+                var buffer = new byte[81920];
+                int read;
+                while ((read = nameStream.Read(buffer, 0, buffer.Length)) > 0)
+                    algorithm.TransformBlock(buffer, 0, read, null, 0);
+
+                algorithm.TransformFinalBlock(buffer, 0, 0);
+                return CreateFromHash(algorithm.Hash, version);
+            }
+        }
+
         public static Guid Create(Guid namespaceId, byte[] nameBytes, int version)
         {
-            if (version != 3 && version != 5)
-                throw new ArgumentOutOfRangeException("version", "version must be either 3 or 5.");
+            CheckVersion(version);
 
             // convert the namespace ID to network byte order
 
@@ -30,9 +55,14 @@
             var data = namespaceBytes.Concat(nameBytes).ToArray();
 
             byte[] hash;
-            using (HashAlgorithm algorithm = version == 3 ? (HashAlgorithm)MD5.Create() : SHA1.Create())
+            using (HashAlgorithm algorithm = CreateAlgorithm(version))
                 hash = algorithm.ComputeHash(data);
 
+            return CreateFromHash(hash, version);
+        }
+
+        private static Guid CreateFromHash(byte[] hash, int version)
+        {
             // most bytes from the hash are copied straight to the bytes of the new GUID (steps 5-7,) 
             var newGuid = new byte[16];
             Array.Copy(hash, 0, newGuid, 0, 16);
@@ -58,6 +88,17 @@
             SwapBytes(guid, 6, 7);
         }
 
+        private static void CheckVersion(int version)
+        {
+            if (version != 3 && version != 5)
+                throw new ArgumentOutOfRangeException("version", "version must be either 3 or 5.");
+        }
+
+        private static HashAlgorithm CreateAlgorithm(int version)
+        {
+            return version == 3 ? (HashAlgorithm)MD5.Create() : SHA1.Create();
+        }
+
         private static void SwapBytes(byte[] guid, int left, int right)
         {
             (guid[left], guid[right]) = (guid[right], guid[left]);
